Copying a tolid through TolidMapper is all or nothing: every call carries over the material lines, the export lines and the hazine entries along with the scalar fields. A caller that wants to start a new tolid from an existing one without its hazine entries, or wants only the header fields, has to take everything and strip it afterwards. Let the caller of a single copy choose which of the three groups come along, with the scalar fields always copied. Groups left out should not be read from the source. Existing calls and whole-list copies must keep copying everything.

The mapper has one way of working. Once the scalar fields are set, it awaits the Depot material list and the Depot export list from the source, takes the source's HazineList, and loads the tax units. Nothing in the signature lets a caller influence that: the parameters are the context, the source, the destination, a transaction name and a token. So a copy is always a full copy, and the reads behind it always happen, even when the caller has no use for the lines.

That is awkward for a production document. The production form copies a tolid picked in its formula selector into a fresh TolidBusiness, and it is easy to imagine wanting the materials and products of a formula but not the costs of an earlier run. Today the only route is to copy everything and then remove entries from the result, which makes the caller responsible for undoing work the mapper should not have done.

I want the choice to be a set of flags, one for each group, with a zero value meaning header fields only and a combined value meaning all three. Three separate booleans would also work, but a call ending in true, false, true says nothing to the reader, and the groups really are independent members of one set. Scalar fields get no flag, because a copy without them is not a useful tolid.

The existing MapAsync signature implements IItemAsyncMapper, so it has to stay exactly as it is. I keep it as a thin method that forwards with the combined value, and put the body in an overload where the choice is a required fourth parameter. Making it required matters for overload resolution: a call with three arguments can only bind to the old signature, and a call whose fourth argument is a string cannot match an enum. Callers such as the production form, which pass a context, a source and a destination, therefore keep binding where they bind now. The forwarding method simply returns the inner task, so exceptions still surface when that task is awaited.

The best place to apply the choice is where the lists are read, not where they are written. The material block already runs only when its list object and ListKala are non-null and there is at least one item, so a null list makes it fall through without a new condition. The export and hazine blocks already have the same null tolerance, and keeping the decision at the read means an unwanted group is never fetched at all. The order of the reads stays material, export, hazine, tax units.

Tax units are only needed by the detail mappers, so they are loaded when materials or exports are chosen and skipped otherwise. I use default for the other branch instead of null, because it compiles whatever type GetTaxUnitsAsync returns, and the value is never used when both detail lists are null.

Take a source with three material lines, one export line and two hazine entries, copied into a new destination. Under the present code the only possible outcome is all six. With the new parameter, the combined value is 7 and still gives all six, with the same reads. Choosing materials and exports gives 3, which has no bit in common with the hazine value of 4, so hazineList is null and four lines arrive. Choosing the zero value copies the header fields, reads no list and loads no tax units.

Tests should pin those three cases, plus the plain three-argument call giving the same result as the combined value. One thing still has to be checked: if a TolidBusiness probably loads its own lists on demand, a left-out group on the destination could be filled later from storage, so a test should also read that group back from the copy. Leaving a group out means not adding to it; it does not clear what a reused destination holds. MapListAsync hands this mapper to the shared extension, which goes through the interface method, so whole-list copies remain complete.

@@ -1,8 +1,10 @@
 /*
  * Copies one TolidBusiness into another bound to a given context: first the scalar fields, then
  * the Depot material and export detail lines, then the hazine entries. Each detail line goes
- * through an OrderDetMapper built from tax units that are loaded once per call, and is appended to
- * the destination one item at a time. Hazine entries are mapped as a batch by TolidHazineMapper.
+ * through an OrderDetMapper built from tax units that are loaded at most once per call, and is
+ * appended to the destination one item at a time. Hazine entries are mapped as a batch by
+ * TolidHazineMapper. A caller may leave out any of these three groups; the scalar fields are
+ * always copied.
  * Any exception is logged and rethrown, and MapListAsync hands a whole sequence to the
  * MapListAsync extension together with this mapper.
  */
@@ -21,8 +23,20 @@
 {
     public class TolidMapper : IItemAsyncMapper<TolidBusiness, TolidBusiness>
     {
+        public Task<TolidBusiness> MapAsync(string contextGuid, TolidBusiness source,
+            TolidBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, destination, TolidMapParts.All, tranName, token);
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and only the line groups named in <paramref name="parts"/>.
+        /// A group that is left out is not read from the source, and nothing is added to it on the
+        /// destination.
+        /// </summary>
         public async Task<TolidBusiness> MapAsync(string contextGuid, TolidBusiness source,
-            TolidBusiness destination = null, string tranName = "", CancellationToken token = default)
+            TolidBusiness destination, TolidMapParts parts, string tranName = "",
+            CancellationToken token = default)
         {
             try
             {
@@ -60,12 +74,20 @@
                 // destination ends up tied to the caller's context, not the source's.
                 destination.ContextGuid = contextGuid;
                 
-                var orderMavadBusiness = await source.GetMavadListAsync(EnSystem.Depot, tranName, token);
-                var orderExportBusiness = await source.GetExportListAsync(EnSystem.Depot, tranName, token);
-                var hazineList = source.HazineList;
+                // A group that was not asked for stays null and is skipped below.
+                var orderMavadBusiness = parts.HasFlag(TolidMapParts.Mavad)
+                    ? await source.GetMavadListAsync(EnSystem.Depot, tranName, token)
+                    : null;
+                var orderExportBusiness = parts.HasFlag(TolidMapParts.Export)
+                    ? await source.GetExportListAsync(EnSystem.Depot, tranName, token)
+                    : null;
+                var hazineList = parts.HasFlag(TolidMapParts.Hazine) ? source.HazineList : null;
 
-                // Tax units are fetched once here and shared by every detail mapper below.
-                var taxUnits = await LocalSettingBusiness.GetTaxUnitsAsync(contextGuid);
+                // Tax units are fetched once here and shared by every detail mapper below. Without
+                // material or export lines there is no detail mapper, so they are not fetched.
+                var taxUnits = (parts & (TolidMapParts.Mavad | TolidMapParts.Export)) != 0
+                    ? await LocalSettingBusiness.GetTaxUnitsAsync(contextGuid)
+                    : default;
 
                 if (orderMavadBusiness?.ListKala != null && orderMavadBusiness.ListKala.Any())
                 {
@@ -138,4 +160,17 @@
         /// </summary>
         public static TolidMapper Instance { get; private set; } = new();
     }
+
+    /// <summary>
+    /// The line groups that TolidMapper copies in addition to the scalar fields.
+    /// </summary>
+    [System.Flags]
+    public enum TolidMapParts
+    {
+        HeaderOnly = 0,
+        Mavad = 1,
+        Export = 2,
+        Hazine = 4,
+        All = Mavad | Export | Hazine
+    }
 }
